Make the Fit converter work in both directions for selectors filled from XML. ConvertBack accepts the chosen XmlElement and yields a Fit, but Convert hands back the bare Fit. A selector whose items are XML elements therefore cannot find its current item, and the stored fit is not shown as selected. A binding should be able to pass its XML entries as ConverterParameter and receive the entry whose Index matches the bound Fit, or no selection if none matches. Bindings that pass no XML entries must keep getting the Fit itself.

The two halves of this converter do not speak the same language. ConvertBack casts its value to an XmlElement and parses the Index attribute into a Fit, so the target side of the binding holds XML elements. Convert only does `return (Fit)value;`, so the source side sends an enum value to a target that deals in elements. For a binding on something like SelectedItem, which is probably how this is used, picking an entry updates the source, but the source cannot pick an entry.

The cause is that Convert has nothing to look the element up in. An element cannot be derived from a Fit alone, and creating a fresh one with the right Index would not help: a selector compares its items with the value it is given, and XmlElement has only reference equality. The result has to be the very node that the selector lists, so the converter needs access to that list.

ConverterParameter is the natural channel. It already arrives as `parameter` and is ignored today, and it travels with each binding. Storing the entries on the converter would be wrong, because ProvideValue returns one shared instance and two selectors with different lists would overwrite each other. Deciding on `targetType` is no better: SelectedItem is typed as object, which says nothing about XML, and changing the result for a target type could alter bindings that are content with the Fit.

I accept an XmlDataProvider, since that is what XAML usually declares as a resource, and also an XmlNode or XmlNodeList for code that already holds the nodes. Anything else, including null and a plain string, is treated as no list, and the Fit comes back as it does now. I avoid accepting every IEnumerable, because a string is one too and a parameter ignored today would suddenly change the result.

Take a bound value of (Fit)2 and entries with Index="0" to Index="3". At present Convert returns the boxed (Fit)2 whatever the parameter is, and no element in the list equals it. With the entries passed, it returns the element carrying Index="2", and giving that same element to ConvertBack produces (Fit)2 again. With no parameter, (Fit)2 still comes out as (Fit)2.

The search descends into child nodes, because a provider or node may hand over a document or a wrapping element instead of the entries themselves. A node is checked before its children, so the first match in document order wins. Elements with a missing or non-numeric Index are passed over with int.TryParse, as a wrapper normally has none. That uses the same default integer rules as the int.Parse in ConvertBack, so both directions agree on what an Index means. ConvertBack itself stays strict: there the element is the user's choice, and a bad Index is a mistake in the data.

When a list is supplied but nothing matches, I return null, which a selector reads as no selection. Returning the Fit there would again offer a value that is not among the items. The same happens while a provider has no data. XmlDataProvider loads asynchronously by default, and the binding is not evaluated again merely because the data arrives later, so XAML that uses this should set IsAsynchronous to False. I put that in a comment beside the lookup, since it is easy to miss.

Tests should pin down that the returned element is the same reference as the one in the list, that a round trip gives back the original Fit, and that entries nested under a root are found. They should also cover an unmatched value giving null, and a null or string parameter still giving the Fit. The XAML bindings still have to be checked, since each selector that wants this must pass its entries; the header comment needs to describe the new result as well.

@@ -1,6 +1,7 @@
 /*
- * Bridges a Fit enum and WPF bindings: Convert unboxes the bound value as a Fit, and ConvertBack
- * turns an XmlElement's "Index" attribute into a Fit. Used as a markup extension, it hands XAML
+ * Bridges a Fit enum and WPF bindings: Convert unboxes the bound value as a Fit and, when the
+ * ConverterParameter supplies XML entries, returns the entry whose "Index" attribute matches it.
+ * ConvertBack turns an XmlElement's "Index" attribute into a Fit. Used as a markup extension, it hands XAML
  * one shared instance. SetUnitSystem copies the temperature, distance and resolution settings onto
  * a UnitConverter.
  */
@@ -8,6 +9,8 @@
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.Globalization;
+using System.Collections;
+using System.Xml;
 
 
 namespace EasyLink.Program.UI.Straightness
@@ -18,7 +21,14 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (Fit)value;
+            Fit fit = (Fit)value;
+
+            // Without XML entries as ConverterParameter the Fit itself is the result.
+            IEnumerable entries = GetEntries(parameter);
+            if (entries == null) return fit;
+
+            // null (no selection) when no entry carries the index of this Fit.
+            return FindEntry(entries, fit);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -26,6 +36,38 @@
             // The value must be an XmlElement whose Index attribute holds an integer; for example
             // Index="2" gives (Fit)2.
             return (Fit)(int.Parse(((System.Xml.XmlElement)value).Attributes["Index"].Value));
+        }
+
+        // Returns the XML nodes given by a ConverterParameter, or null if it holds no XML.
+        private static IEnumerable GetEntries(object parameter)
+        {
+            XmlDataProvider provider = parameter as XmlDataProvider;
+            if (provider != null)
+            {
+                // Data is null until the provider has loaded; set IsAsynchronous="False" in XAML
+                // so that the entries are there when the binding is first evaluated.
+                return (provider.Data as IEnumerable) ?? new XmlNode[0];
+            }
+
+            if (parameter is XmlNode || parameter is XmlNodeList) return (IEnumerable)parameter;
+            return null;
+        }
+
+        // Finds the first element, in document order, whose Index attribute stands for the Fit.
+        private static XmlElement FindEntry(IEnumerable nodes, Fit fit)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                XmlElement element = node as XmlElement;
+                int index;
+                if (element != null && int.TryParse(element.GetAttribute("Index"), out index) && (Fit)index == fit)
+                    return element;
+
+                // The entries may sit below a document or a wrapping element.
+                XmlElement nested = FindEntry(node, fit);
+                if (nested != null) return nested;
+            }
+            return null;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
